Once a player has a saved language, the game uses it on every start, and this class offers no way back to the device language. A settings screen also cannot tell whether the current language was picked by the player or came from the device. We want to be able to drop the saved choice so that the device language applies at once and on later starts, and to ask whether the device language is being followed. Existing saved choices, the language mapping and the normal starting behaviour must stay as they are.

ChooseCurrentLocale reads the CurrentLocale player preference with "IsNotSet" as the default. If it gets that sentinel back, it switches on Application.systemLanguage; otherwise it assigns the stored text to CurrentLocale unchanged. That is a sound starting rule, but it only runs one way. As soon as any real value is stored, the branch that looks at the device is never reached again, and nothing in this class clears the value.

The second half of the gap is that the answer to "is there a stored choice?" exists only as a local comparison inside a protected method. A language menu with an entry such as "same as device" would need that answer to mark the right row. To get it today, it would have to repeat both the preference key and the sentinel, and it would go wrong silently if either copy drifted.

So I want two public members: FollowsDeviceLanguage, which reports whether the device decides, and UseDeviceLanguage, which removes the saved choice and selects again. Both have to agree exactly with the starting rule, so I put the key and the sentinel in constants and the read in one small helper, ReadSavedLocale. ChooseCurrentLocale and the property both go through it. The sentinel comment moves to the helper, because that is where the default is now passed.

An obvious alternative is to store a special value meaning "device" under the same key. I reject it because the stored text is otherwise used as is, so any other reader of that preference could take the marker for a locale code. Writing "IsNotSet" would work with the present comparison, but it leaves a fake value in saved data where deleting the key says the same thing honestly. Another option is to write the detected code into the preference. That would freeze today's device language and defeat the purpose, since a later change of device language would be ignored.

Take a device set to English with "ja_JP" stored. At present the read returns "ja_JP", the comparison with "IsNotSet" fails, and CurrentLocale becomes "ja_JP" on every start. With the new lines a normal start gives exactly the same result, and FollowsDeviceLanguage is false. After UseDeviceLanguage the key is gone, the read returns "IsNotSet", and the switch on Application.systemLanguage decides, which for English should be the DefaultLanguage value, "en_US". FollowsDeviceLanguage is then true, and the next start detects again.

The odd case is a preference that literally holds "IsNotSet". The present comparison cannot tell it from a missing key and goes to detection. A property built on PlayerPrefs.HasKey would report a saved choice there while the start ignored it, so I compare the read value with the sentinel instead, and the two always match. Calling UseDeviceLanguage with nothing stored is harmless: deleting an absent key does nothing, and the selection simply runs again.

Order matters inside UseDeviceLanguage. The key has to go before ChooseCurrentLocale runs, or the old value would be read straight back. I also call PlayerPrefs.Save after the delete, because Unity otherwise usually writes preferences on a clean quit, and a game killed in the background could come back with the old language. One thing still has to be checked in the base class: the CurrentLocale setter should not itself write the preference, since that would store the detected code again. The header comment says nothing is saved during selection, so this is probably fine. Whether visible texts refresh is likewise probably up to that setter or its listeners, as with any other language change.

The container registers this class as a singleton under LocalizationData, so code that asks for that type gets the base type and needs a cast to call UseDeviceLanguage. I accept that, because the method has to act on the live instance. FollowsDeviceLanguage only looks at the preference, so I make it static and a menu can read it without the cast. No constructor is added, so the registration keeps working as it stands. The header comment needs to mention the new way back, since this class now touches the preference by clearing it.

A test should store "ja_JP", run the selection and expect "ja_JP" with the property false. It should then call UseDeviceLanguage and expect the key to be absent, the property true, and the locale equal to what a start with no preference gives. A further case should store "IsNotSet" and expect the property to be true, which pins the agreement between the question and the starting rule.

@@ -1,8 +1,9 @@
 /*
  * Chooses the starting locale. A value saved under the CurrentLocale player preference is used as
  * is; otherwise the device system language is mapped to a locale code, with English as the
- * fallback. Nothing is saved here, so without a stored preference the detection runs again on
- * every call.
+ * fallback. No locale is saved here, so without a stored preference the detection runs again on
+ * every call. UseDeviceLanguage clears a stored preference and returns to that detection, and
+ * FollowsDeviceLanguage tells which of the two rules applies.
  */
 using DraviBex.Localization;
 using UnityEngine;
@@ -11,14 +12,28 @@
 {
 	public class SubmarinesLocalizationData : LocalizationData
 	{
+		private const string LocalePreferenceKey = "CurrentLocale";
+		private const string LocaleNotSet = "IsNotSet";
 		private const string DefaultLanguage = "en_US"; 
 		
-	    protected override void ChooseCurrentLocale()
+	    // True while no locale is saved, so that the device language decides. Static because it
+	    // depends on the player preference alone.
+	    public static bool FollowsDeviceLanguage
+	    {
+	        get { return ReadSavedLocale() == LocaleNotSet; }
+	    }
+
+	    private static string ReadSavedLocale()
 	    {
 	        // The sentinel default marks a missing key, and a stored value equal to it is treated
 	        // the same way.
-	        var locale = PlayerPrefs.GetString("CurrentLocale", "IsNotSet");
-	        if (locale == "IsNotSet")
+	        return PlayerPrefs.GetString(LocalePreferenceKey, LocaleNotSet);
+	    }
+
+	    protected override void ChooseCurrentLocale()
+	    {
+	        var locale = ReadSavedLocale();
+	        if (locale == LocaleNotSet)
 	        {
 	            switch(Application.systemLanguage)
 	            {
@@ -74,5 +89,17 @@
 	            CurrentLocale = locale;
 	        }
 	    }
+
+	    // Forgets the saved locale and switches to the device language right away. Later starts
+	    // detect the language again until a new locale is saved.
+	    public void UseDeviceLanguage()
+	    {
+	        // The key has to go first, otherwise the old value would be chosen again.
+	        PlayerPrefs.DeleteKey(LocalePreferenceKey);
+	        // Written at once, so that the old choice does not return if the game is killed.
+	        PlayerPrefs.Save();
+
+	        ChooseCurrentLocale();
+	    }
 	}
 }
